The rows of sys_uploadOperate carry a position in Indexnum and a link to another operation in Parentopeid, but a loaded list simply follows the order of the table's rows. Anyone who wants to walk the operations of a step has to rebuild the nesting alone, and sorting by Indexnum is not enough, because a child can then land ahead of its parent. Make it possible to get the operations arranged step by step, with siblings by Indexnum and each child after its parent. No operation may be lost, even when its parent link is broken or circular. Existing loading must keep row order.

The entity is a thin typed view over an EntityCustom bag, and the header comment says plainly that nothing is reordered here. In the table loader, each row's columns are copied into a new entity, which is then added to the list. The resulting order is therefore whatever order the DataTable has. Indexnum and Parentopeid are both read through DataConvert.ToInt, yet nothing in these lines combines them, so the structure they describe is available only as loose integers.

A caller that needs the operations in a usable order has to know three things: which step a row belongs to, which operation is its parent, and where it stands among its siblings. All three are properties of this class, so the arrangement belongs here rather than in each consumer. The service code has a case for this table in its switch over SysBaseDataTypeEnum. That code probably treats the table like any other base data, so I do not expect it to hold this rule.

The obvious shortcut is to sort by Indexnum, and an example shows why it fails. Take three rows of one step in this order: Id 1 with Indexnum 2 and Parentopeid 0, Id 2 with Indexnum 1 and Parentopeid 1, and Id 3 with Indexnum 1 and Parentopeid 0. Today the loader returns 1, 2, 3. A stable sort by Indexnum gives 2, 3, 1, which puts operation 2 ahead of its own parent.

With the arrangement I want, operations 1 and 3 are both top-level, so they are ordered by Indexnum as 3, 1. Operation 2 is kept as a child of 1 and is appended directly after it. The result is 3, 1, 2. Indexnum is compared only between siblings, so it does not matter whether the numbering restarts under each parent or runs through the whole step.

I considered changing TransDataTableToEntityList itself, since that is where lists come from. That would silently alter the order that every present caller receives, and some of them may depend on the ordering of their query. I therefore leave the loader alone and put the arrangement in ArrangeByParentAndIndex, which takes a list and returns a new one. TransDataTableToArrangedList combines the two for callers that start from a DataTable.

Steps need a rule of their own. Sorting by the value of Stepid would be easy, but an identifier says nothing reliable about the sequence of steps, and that sequence is probably stored with the steps themselves. I keep the steps in the order in which they first appear in the input list and gather each step's operations together. A query that already sorts its steps keeps that sequence, and a list with a single step is unaffected by the rule.

A parent link counts only when the parent is in the same list and has the same Stepid. If the parent was filtered out of the query, the child becomes a top-level operation of its step instead of disappearing. The same happens when the link points into another step, because following it would pull an operation out of its own step. FindParent holds this rule in one place and returns null in both cases.

A Parentopeid of 0 needs care, because an entity that has not been saved probably also has an Id of 0. If such an entity were indexed by Id, every other operation of its step without a parent would suddenly hang below it. I index only operations whose Id is greater than 0, so neither 0 nor a negative value in Parentopeid can ever match. An empty cell probably converts to 0 in DataConvert.ToInt, which would make it top-level as well, but that conversion still has to be checked.

Circular links are the more dangerous case, because a plain walk from the top-level operations would never reach the members of a circle and would drop them. IsNestedIn follows the parents upward and returns false when it meets the operation's own Id, so each member of a circle is treated as top-level. An operation that names itself as parent is caught on the first pass of that loop. The loop is limited by opeById.Count, because an operation hanging below a circle would otherwise climb forever without meeting itself.

Suppose operations 8 and 9 in one step name each other as parent, with Indexnum 2 and 1, and operation 10 has Parentopeid 8. The present loader returns them in row order and says nothing about the circle. Under the new method, 8 and 9 become top-level and are ordered 9, 8, while 10 keeps its valid link and follows 8. The result is 9, 8, 10, with every operation present exactly once.

Equal Indexnum values are likely in hand-maintained data, so the order must be predictable there too. List.Sort does not guarantee stability, and a comparison on Indexnum alone could therefore swap equal siblings. InsertByIndexnum places each operation after all siblings whose Indexnum is not greater, which keeps ties in input order. It is quadratic in the worst case, but the number of siblings under one parent is probably small, and this avoids a further import.

AppendWithChildren writes the result depth first: an operation, then its children, then the next sibling. It removes a child list from the dictionary before descending into it. With unique Ids this changes nothing, but if two entities in the list share an Id, their common children appear once, after whichever of the two is reached first, rather than twice. The arranged list holds the same entity objects as the input, so writes through either list reach the same bag.

I do not filter on Del or give any meaning to Groupindex. Whether a deleted row should be left out is the caller's decision, and an arrangement that silently drops rows would contradict the aim of losing nothing. Groupindex sits right after Gatherwithregular, so it probably concerns how values are gathered rather than the position of an operation. The header comment has to change, since its remark that nothing is reordered is no longer true of the class as a whole.

Tests should pin the three-row example as 3, 1, 2 and the circular one as 9, 8, 10. They should also cover a missing parent, a parent in another step, a self-reference, equal Indexnum values and two interleaved steps. Each case should check that the output has the same count as the input and that the input list keeps its order. A last test should confirm that TransDataTableToEntityList still returns row order for a table that the new loader rearranges.

@@ -4,8 +4,10 @@
  * state. Rows come in through TransDataTableToEntityList, which creates an empty entity per row
  * and pours each column into its bag. Clone copies a bag into a new entity, and
  * ConnectValuesWithChar hands a list's bags to ValuesConnectUtil to join one field's values into a
- * string. Nothing is validated or reordered here, so Indexnum, Groupindex and the flags keep
- * whatever the source gave.
+ * string. No value is validated or changed here, so Indexnum, Groupindex and the flags keep
+ * whatever the source gave. Lists keep their source order too, unless a caller asks for
+ * ArrangeByParentAndIndex or TransDataTableToArrangedList, which put the operations of each step
+ * in Indexnum order with children behind their parent.
  */
 using Renrafen.CommonUtil;
 using System;
@@ -63,6 +65,10 @@
 			get{ return DataConvert.ToString(entityCus["name"]);  }
 			set{ entityCus["name"] = value; }
 		}
+		/// <summary>
+		/// Position among the operations that share the same parent; ArrangeByParentAndIndex never
+		/// compares it across parents or steps.
+		/// </summary>
 		public int Indexnum{
 			get{ return DataConvert.ToInt(entityCus["indexnum"]);  }
 			set{ entityCus["indexnum"] = value; }
@@ -127,6 +133,10 @@
 			get{ return DataConvert.ToString(entityCus["suffix"]);  }
 			set{ entityCus["suffix"] = value; }
 		}
+		/// <summary>
+		/// Id of the operation this one is nested in. A value that matches no operation of the same
+		/// step, such as 0, makes this a top-level operation for ArrangeByParentAndIndex.
+		/// </summary>
 		public int Parentopeid{
 			get{ return DataConvert.ToInt(entityCus["parentopeid"]);  }
 			set{ entityCus["parentopeid"] = value; }
@@ -222,6 +232,37 @@
 		public int Groupindex{
 			get{ return DataConvert.ToInt(entityCus["groupindex"]);  }
 			set{ entityCus["groupindex"] = value; }
+		}
+
+		/// <summary>
+		/// Looks up the direct parent; null when it is not in opeById or belongs to another step.
+		/// </summary>
+		private Sys_uploadOperate FindParent(IDictionary<int, Sys_uploadOperate> opeById) {
+			Sys_uploadOperate parent = null;
+			if (!opeById.TryGetValue(Parentopeid, out parent) || parent.Stepid != Stepid) {
+				return null;
+			}
+			return parent;
+		}
+
+		/// <summary>
+		/// Tells whether this operation can be placed below its parent. Members of a circle of
+		/// parent links answer false, so that they are placed as top-level operations.
+		/// </summary>
+		private bool IsNestedIn(IDictionary<int, Sys_uploadOperate> opeById) {
+			Sys_uploadOperate ancestor = FindParent(opeById);
+			if (ancestor == null) {
+				return false;
+			}
+			// The count limits the climb when a circle lies above this operation without
+			// containing it.
+			for (int i = 0; i < opeById.Count && ancestor != null; i++) {
+				if (ancestor.Id == Id) {
+					return false;
+				}
+				ancestor = ancestor.FindParent(opeById);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -232,6 +273,66 @@
 			Sys_uploadOperate entyCloned = new Sys_uploadOperate();
 			entyCloned.entityCus = entityCus.Clone();
 			return entyCloned;
+		}
+
+		/// <summary>
+		/// Returns a new list with the same entities arranged step by step: steps in the order they
+		/// first appear, siblings by Indexnum, and children directly after their parent. The given
+		/// list is not changed, and no entity is left out.
+		/// </summary>
+		public static IList<Sys_uploadOperate> ArrangeByParentAndIndex(IList<Sys_uploadOperate> list) {
+			Dictionary<int, Sys_uploadOperate> opeById = new Dictionary<int, Sys_uploadOperate>();
+			foreach (Sys_uploadOperate ope in list) {
+				// An Id of 0 must not become the parent of every operation whose Parentopeid is 0.
+				if (ope.Id > 0 && !opeById.ContainsKey(ope.Id)) {
+					opeById.Add(ope.Id, ope);
+				}
+			}
+			IList<int> stepids = new List<int>();
+			Dictionary<int, IList<Sys_uploadOperate>> topByStep = new Dictionary<int, IList<Sys_uploadOperate>>();
+			Dictionary<int, IList<Sys_uploadOperate>> childrenByParent = new Dictionary<int, IList<Sys_uploadOperate>>();
+			foreach (Sys_uploadOperate ope in list) {
+				if (!topByStep.ContainsKey(ope.Stepid)) {
+					stepids.Add(ope.Stepid);
+					topByStep.Add(ope.Stepid, new List<Sys_uploadOperate>());
+				}
+				if (!ope.IsNestedIn(opeById)) {
+					InsertByIndexnum(topByStep[ope.Stepid], ope);
+					continue;
+				}
+				if (!childrenByParent.ContainsKey(ope.Parentopeid)) {
+					childrenByParent.Add(ope.Parentopeid, new List<Sys_uploadOperate>());
+				}
+				InsertByIndexnum(childrenByParent[ope.Parentopeid], ope);
+			}
+			IList<Sys_uploadOperate> arranged = new List<Sys_uploadOperate>();
+			foreach (int stepid in stepids) {
+				AppendWithChildren(topByStep[stepid], childrenByParent, arranged);
+			}
+			return arranged;
+		}
+
+		/// <summary>
+		/// Inserts behind every sibling whose Indexnum is not greater, so ties keep input order.
+		/// </summary>
+		private static void InsertByIndexnum(IList<Sys_uploadOperate> siblings, Sys_uploadOperate ope) {
+			int index = siblings.Count;
+			while (index > 0 && siblings[index - 1].Indexnum > ope.Indexnum) {
+				index--;
+			}
+			siblings.Insert(index, ope);
+		}
+
+		private static void AppendWithChildren(IList<Sys_uploadOperate> siblings, IDictionary<int, IList<Sys_uploadOperate>> childrenByParent, IList<Sys_uploadOperate> arranged) {
+			foreach (Sys_uploadOperate ope in siblings) {
+				arranged.Add(ope);
+				IList<Sys_uploadOperate> children = null;
+				if (childrenByParent.TryGetValue(ope.Id, out children)) {
+					// Removed first, so that a repeated Id cannot append the same children twice.
+					childrenByParent.Remove(ope.Id);
+					AppendWithChildren(children, childrenByParent, arranged);
+				}
+			}
 		}
 
 		/// <summary>
@@ -280,5 +381,13 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Loads the table like TransDataTableToEntityList, then arranges the entities with
+		/// ArrangeByParentAndIndex instead of leaving them in row order.
+		/// </summary>
+		public static IList<Sys_uploadOperate> TransDataTableToArrangedList(DataTable dt) {
+			return ArrangeByParentAndIndex(TransDataTableToEntityList(dt));
+		}
+
     }
 }
